The objective for relics resolved within a time limit copes badly with bad data. If one recorded resolution names a relic that can no longer be looked up, counting fails outright, even when that resolution expired long ago, and nothing says which relic is at fault. An objective set up with a zero or negative amount completes by itself, and one with no usable time can hardly ever be met, both silently. Unknown relics should simply not count, the remaining ones should, and each such problem should give one clear error in the log naming the objective's settings, without repeating on every update.

ShouldCount decides whether one recorded resolution contributes to the objective, and the header comment says that InitState and Update both rebuild amount, remaining time and completion flags through it. Its first condition is Settings.GetRelic(relicResolved.model).dangerLevel >= minLevel. That expression assumes that every recorded model can still be found. If the lookup yields null or throws, the exception leaves ShouldCount, and the rebuild that called it ends without a result.

The order of the conditions makes this worse than it needs to be. The danger level is read before the time window is tested, so a resolution that expired long ago still has to be looked up each time. Take time 60, GameTime 130 and a resolution at 20 whose relic is gone. Its window ended at 80, so it cannot count whatever its level is, yet the present condition looks it up first and fails there. The comparison that would have dismissed it never runs.

I therefore put the window test first, then the initTime test, and the level last. All three are joined with &&, so the answer for any relic that can be looked up is the same in either order. The difference is only in which entries need a lookup at all. With the numbers above, 130 <= 80 is false and the unknown model is never touched. An old record stops mattering once its window is over.

Reordering alone does not help an unknown relic that is still inside its window. For that the level check moves into HasRequiredLevel, which catches the failure, reports the model and answers false. Suppose a known relic of sufficient level resolved at 100 and an unknown one at 110, with startWithCurrentValue true. At GameTime 130 both are inside their windows. Today the second lookup breaks the whole count. Afterwards the first counts, the second does not, the amount is 1, and the window left for the first counting entry is 30.

I considered testing the lookup result for null instead of catching. Whether GetRelic returns null or throws for an unknown model still has to be checked, and a null test covers only one of the two. The catch covers both, at the price of being broad: if the settings themselves were unavailable, that would surface here as well. For that reason the message carries the exception's type name and text, so that such a case is not mistaken for a single missing relic.

Answering false rather than true is a deliberate choice. Without a danger level I cannot tell whether the relic meets minLevel, and counting it could complete a Forbidden objective on a guess. One could argue that the lowest minLevel should accept any relic, but that rule would rest on the order of the enum, and completing an order wrongly is harder to undo than leaving one relic out. The player may lose credit for that relic, which is why I log it as an error and not as something milder.

The second gap is in the setup values. InitState only calls Update, and IsCompleted is state.amount >= relicsAmount. With relicsAmount 0 and nothing resolved, that is 0 >= 0, so the objective is complete the moment it starts. With time 0, a relic resolved at 100 passes GameTime <= 100 only at that very instant, and with a negative time it does not pass even then. Neither case leaves any trace for the person who configured the order. InitState is the natural place to speak up, since it runs once the values are in use and before progress is built.

I only report these setups and do not correct them. Clamping the amount to 1 or refusing to complete would change how orders already in play behave, and the right value is the designer's to choose. So InitState calls ReportInvalidSetup and then Update exactly as before. An amount of 0 or less and a time of 0 or less are checked separately, because an objective can have both faults and each has its own consequence.

Progress is rebuilt repeatedly; OrdersMonitor keeps a dictionary from ObjectiveState to this logic and probably walks it every tick. A plain error log would then flood the console for as long as the bad relic stays in its window. ReportOnce therefore remembers the messages it has written and logs each text once. The set is static and read-only, so it is no part of the serialized order data. The text includes relicsAmount, time and minLevel, so objectives that differ in any of these report separately, while two that agree in all three share a line, which I accept.

A test should pin down that an expired resolution with an unknown model neither throws nor logs, that one inside its window is left out while a known neighbour still counts, and that a second update adds no further message. It should also confirm that relicsAmount 0 still completes on InitState but now logs an error, and that the boundary at GameTime 160 for a relic resolved at 100 with time 60 still counts.

@@ -5,8 +5,11 @@
  * completion flags through ShouldCount. Because the window slides with GameTime, the amount can
  * fall as old resolutions expire. This lasts until the state is marked completed, after which
  * Update freezes it. Texts and icons pick Forbidden, Dangerous or default entries from Config.
+ * Resolutions whose relic cannot be looked up are reported and not counted. InitState reports
+ * amounts and times with which the objective cannot work as intended.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Rendania.Buildings;
 using Rendania.Model.State;
@@ -30,6 +33,11 @@
         /// </summary>
         public bool startWithCurrentValue;
 
+        /// <summary>
+        /// Messages already logged, so that repeated updates do not flood the log.
+        /// </summary>
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
         public override OrderLogicType Type
             => OrderLogicType.RelicsResolvedInTime;
 
@@ -146,12 +154,29 @@
 
         public override void InitState(ObjectiveState state)
         {
+            ReportInvalidSetup();
             Update(state);
         }
 
         public override bool IsCompleted(ObjectiveState state)
         {
             return state.amount >= relicsAmount;
+        }
+
+        /// <summary>
+        /// Only reports; the configured values are used as they are.
+        /// </summary>
+        private void ReportInvalidSetup()
+        {
+            if (relicsAmount <= 0)
+            {
+                ReportOnce("the amount is not positive, so it completes before any relic is resolved");
+            }
+
+            if (time <= 0f)
+            {
+                ReportOnce("the time is not positive, so resolved relics have no window to count in");
+            }
         }
 
         public override void Complete()
@@ -184,13 +209,40 @@
 
         /// <summary>
         /// All three conditions must hold. Example: a relic resolved at 100 with time 60 still
-        /// counts while GameTime is at most 160.
+        /// counts while GameTime is at most 160. The level comes last, so that expired resolutions
+        /// never need their relic looked up.
         /// </summary>
         private bool ShouldCount(ObjectiveState state, RelicResolvedState relicResolved)
         {
-            return Settings.GetRelic(relicResolved.model).dangerLevel >= minLevel
-                   && GameTime <= relicResolved.time + time
-                   && (startWithCurrentValue || relicResolved.time >= state.initTime);
+            return GameTime <= relicResolved.time + time
+                   && (startWithCurrentValue || relicResolved.time >= state.initTime)
+                   && HasRequiredLevel(relicResolved);
+        }
+
+        /// <summary>
+        /// A relic that cannot be looked up is reported and does not count, so that one bad entry
+        /// cannot stop the others from being counted.
+        /// </summary>
+        private bool HasRequiredLevel(RelicResolvedState relicResolved)
+        {
+            try
+            {
+                return Settings.GetRelic(relicResolved.model).dangerLevel >= minLevel;
+            }
+            catch (Exception e)
+            {
+                ReportOnce($"relic '{relicResolved.model}' cannot be looked up and is not counted ({e.GetType().Name}: {e.Message})");
+                return false;
+            }
+        }
+
+        private void ReportOnce(string problem)
+        {
+            var message = $"{Type} objective (relicsAmount {relicsAmount}, time {time}, minLevel {minLevel}): {problem}";
+            if (reportedProblems.Add(message))
+            {
+                Debug.LogError(message);
+            }
         }
 
         /// <summary>
